When an enum column in a ranking row holds a misspelled name, the row still loads and the field quietly becomes None. Afterwards nothing on the loaded ranking shows that the text was rejected, or which column and what text it was, so a typo looks the same as a column left empty. Let a loaded ranking say whether any of its enum columns held an unrecognised name, which ones, and with what text, and offer a short readable summary for table checks. Empty cells should not count as mistakes. Rows must keep loading with the same field values as today.

The constructor of RankingInfo turns four text cells into enum values: Type, RankMethod, MinValueCalcMethod and MaxValueCalcMethod. Each one is tested with Utils.IsEnumParseName, and when the test fails the else branch assigns None. The comment above the first test says this is deliberate, so that one bad cell does not stop the row from loading. I agree with that policy. The gap is that the rejected text is dropped at that moment, and the finished object holds only None.

That None is ambiguous. It can come from a misspelled name or from an empty cell, and probably also from a cell that literally says None. The difference matters to whoever edits the table, because the calculation method changes how the limits are read: the weekly reward list multiplies MinValue and MaxValue by 0.01f only when the matching method is Absolute. With a typo in the method column, the limit is used unscaled and nothing points back to the cell.

Take a row with RankingId 7, MinValueCalcMethod "Absolut" and MinValue 500. Under the present lines the field becomes None, and the reward list works with 500 where Absolute would have given 5. Under the new lines the field is still None and the 500 is untouched, but HasInvalidColumn is true, ListInvalidColumn holds one pair of "MinValueCalcMethod" and "Absolut", and GetInvalidColumnText returns "RankingId 7: MinValueCalcMethod=Absolut". With the correct spelling "Absolute", the else branch is never reached, the list stays empty and the summary is an empty string.

I record the problem in the else branches because that is the only point where both the failed test and the original text are at hand. Checking the cells again after the constructor has finished would mean repeating the same enum tests elsewhere and keeping the two sets in step. Throwing would be louder, but it contradicts the stated aim that a bad cell does not block the row. Writing to a log straight from the constructor would decide for every caller how loud a bad table should be, whereas data on the object lets a loader or an editor check choose for itself.

Folding the four branches into one generic parsing helper is tempting, since they have the same shape. I leave them as they are, because rewriting the parsing would mix a restructuring into a change that should only add information. One extra call per branch, next to the assignment of None, is easy to check by eye: the column name passed in has to match the field being assigned and the cell being read.

Empty cells need a decision. A null or empty text is more likely a column left unset than a spelling mistake, and reporting it would bury the real typos, so AddInvalidColumn skips it. A cell holding only spaces is different: it is not empty, so if the enum test rejects it, it is recorded. I do not trim the text, because the stored value should be exactly what stands in the table. Several bad cells in one row are all kept, in the order the constructor reads them, and the summary joins them with a comma.

Nothing that existing code reads changes. The four enum fields get the same values in every case, and the constructor keeps its signature. The new members are additions, with the list created by a field initialiser in the same way as ListRankingReward, so it is ready before the constructor body runs. RankingTableMgr, which builds these objects from csv rows, can go on as it does now and start asking for the summary whenever that is wanted.

A test should pin down a row with four good names, giving an empty list and an empty summary; a row with one misspelled method, giving None in the field plus one pair with the exact text; a row with an empty method cell, giving None and no pair; and a row where both Type and MaxValueCalcMethod are wrong, giving two pairs with Type first. The third case matters most, since it separates an unset column from a mistake.

@@ -33,12 +33,49 @@
 	/// </summary>
 	public List<RankingRewawrdInfo> ListRankingReward	= new List<RankingRewawrdInfo>();
 
+	/// <summary>
+	/// Enum columns whose text is not empty and not a known name, in the order they are read.
+	/// Key is the column name, value is the rejected text. The matching field holds None.
+	/// </summary>
+	public List<KeyValuePair<string, string>> ListInvalidColumn	= new List<KeyValuePair<string, string>>();
+
+	public bool HasInvalidColumn
+	{
+		get { return ListInvalidColumn.Count > 0; }
+	}
+
+	/// <summary>
+	/// One line for a table check, such as "RankingId 7: RankMethod=Absolut".
+	/// Empty when no column was rejected.
+	/// </summary>
+	public string GetInvalidColumnText()
+	{
+		if( !HasInvalidColumn )
+			return string.Empty;
+
+		List<string> listText = new List<string>();
+		foreach( KeyValuePair<string, string> column in ListInvalidColumn )
+		{
+			listText.Add( column.Key + "=" + column.Value );
+		}
+		return "RankingId " + RankingId + ": " + string.Join( ", ", listText.ToArray() );
+	}
+
+	// An empty cell is a column left unset, not a mistake, so it is not recorded.
+	private void AddInvalidColumn(string column, string text)
+	{
+		if( string.IsNullOrEmpty(text) )
+			return;
+
+		ListInvalidColumn.Add( new KeyValuePair<string, string>(column, text) );
+	}
+
 	public RankingInfo(RankingCSV csvinfo)
 	{
 		RankingId			= csvinfo.RankingId;
 
 		// Every enum field falls back to None when its text fails to parse, so one bad cell does
-		// not stop the row from loading.
+		// not stop the row from loading. The rejected text is kept in ListInvalidColumn.
 		if( Utils.IsEnumParseName(typeof(RankingTableMgr.RankingType), csvinfo.Type)  )
 		{
 			Type = (RankingTableMgr.RankingType)System.Enum.Parse( typeof(RankingTableMgr.RankingType), csvinfo.Type );
@@ -46,6 +83,7 @@
 		else
 		{
 			Type = RankingTableMgr.RankingType.None;
+			AddInvalidColumn( "Type", csvinfo.Type );
 		}
 		if( Utils.IsEnumParseName(typeof(RankingTableMgr.RankMethod), csvinfo.RankMethod)  )
 		{
@@ -54,6 +92,7 @@
 		else
 		{
 			RankMethod = RankingTableMgr.RankMethod.None;
+			AddInvalidColumn( "RankMethod", csvinfo.RankMethod );
 		}
 		if( Utils.IsEnumParseName(typeof(RankingTableMgr.RankMethod), csvinfo.MinValueCalcMethod)  )
 		{
@@ -62,6 +101,7 @@
 		else
 		{
 			MinValueCalcMethod = RankingTableMgr.RankMethod.None;
+			AddInvalidColumn( "MinValueCalcMethod", csvinfo.MinValueCalcMethod );
 		}
 		if( Utils.IsEnumParseName(typeof(RankingTableMgr.RankMethod), csvinfo.MaxValueCalcMethod)  )
 		{
@@ -70,6 +110,7 @@
 		else
 		{
 			MaxValueCalcMethod = RankingTableMgr.RankMethod.None;
+			AddInvalidColumn( "MaxValueCalcMethod", csvinfo.MaxValueCalcMethod );
 		}
 		MinValue			= csvinfo.MinValue;
 		MaxValue			= csvinfo.MaxValue;
